When a camera stops delivering frames after capture has started, the source simply dies. A loose USB cable, a driver hiccup or the device being briefly taken by another program all have the same result. The reader ends, Running turns false, and the user must pick the camera again by hand. For a live mocap session this is fragile.

A camera that has already delivered frames should instead be reopened on its own for a reasonable while, and only be reported as lost if it never comes back. Video files and sources that never start must behave as they do today.

Today a single reader thread sits on ffmpeg's standard output. It cuts the stream into 640×480 RGB frames and keeps only the newest. When the stream ends it checks once whether ffmpeg exited with a non-zero code. If so, the last few stderr lines become Error. Either way the thread finishes with running = false. Nothing distinguishes a file that reached its end from a camera whose device vanished. Both take the same one-way path to a stopped source.

For a file that is right. The tests play a short clip and expect Running to fall back to false with Error still empty. For a camera it is wrong. A webcam never "ends" on purpose. If its ffmpeg exits after frames have flowed, the device dropped out. Suppose the cable is unplugged: ffmpeg prints an I/O error and exits with a non-zero code. The reader sets Error to those lines and the source is dead, although plugging the cable back a second later would have been enough.

So the source needs to know whether it is live. I give the private constructor a third argument, live. Camera passes true and FromFile passes false. Both factories keep their public signatures, so the menu callbacks and the tests that build sources through them compile unchanged.

Reopening a camera means starting ffmpeg again with the same arguments. Today the launch code is inlined in Start. That covers building the scale/pad argument string, creating the Process with redirected streams, hooking ErrorDataReceived into the four-line log, and calling Start and BeginErrorReadLine. I move it into a private Launch(ff) that returns the started process, or throws as before. Start calls it, stores the result in proc, and keeps its own error reporting: the exception message becomes Error and Start returns false.

One small difference: if Process.Start throws inside Launch, the half-made Process is disposed there and not left in proc. A caller that disposes after a failed Start still works, because Dispose tolerates a null proc.

The reading itself moves into Pump(p). It reads frames from one process until the stream ends or running drops. Then it returns the failure reason, or null when there is none. The reason is computed exactly as now: if still running and ffmpeg exits within 2000 ms with a non-zero code, sleep 100 ms and join the log lines, or fall back to "FFmpeg terminato (codice N).". An exception while running returns its message. Pump also clears the reconnecting flag as soon as a frame arrives, so the flag reflects reality the moment the camera is back.

ReadLoop becomes the policy around Pump. For a file (live false) or for a source that has never produced a frame (gen == 0), it does what it did before: copy a non-null reason into Error and stop. Keeping gen == 0 out of the retry path matters for Start. Start waits while running is true and gen is 0, for up to 10 s. If a camera that cannot be opened kept being retried, Start would hang for the full ten seconds instead of failing at once with ffmpeg's message. Its observable failure behaviour therefore stays as it is.

For a live source that has delivered frames, the loop retries. It raises a reconnecting flag, waits RetryMs = 1000 ms in 50 ms steps so that Dispose is never kept waiting long, clears the log so that stale lines from the dead process do not get mixed with the new one's, and launches ffmpeg again. If Pump on the new process yields any frames, the attempt counter goes back to zero. A camera that drops out now and then over a long session is therefore never given up for good. After Retries = 20 consecutive attempts without a single frame, the loop stops and sets Error. It uses the last reason if there is one, otherwise a fixed Italian message saying the camera gave no frames after that many attempts. Without that message, a camera whose ffmpeg kept exiting cleanly would stop with an empty Error, which the contract of Error forbids. A failing Launch during a retry (for example ffmpeg removed meanwhile) counts as an attempt, records its message as the reason and goes round again without pumping.

I considered retrying inside Start, or letting the UI poll Running and rebuild the source itself. Retrying inside Start gets the first-frame case wrong, as explained above. Leaving it to the caller would push a timing loop into the form. It would also lose the generation counter, so Next would hand out frames from a new object with a reset gen, and each caller would reinvent the same policy. The source already owns the process, so it is the natural place.

During reconnection Running stays true and Error stays empty. Next simply returns null until frames resume, which callers already handle, since it returns null whenever nothing new has arrived. The form probably treats Running false or a non-empty Error as "capture stopped". Keeping both untouched while retrying means the capture is not torn down behind the user's back. For a status hint I add a read-only Reconnecting property. No caller has to use it. The doc comment on Error is amended to say it stays empty while a lost camera is being reopened, and the class header comment mentions the reconnection.

The real hazard is the race between Dispose and a relaunch. Dispose sets running = false, kills proc, joins the reader and disposes proc. The reader may now be replacing proc at that moment. If the kill lands on the old process and the reader then starts a new one, an ffmpeg would be left running with nobody to kill it. A new procLock guards the swap. Inside the lock the reader re-checks running before launching. Dispose kills proc and later disposes it under the same lock. Either Dispose gets there first, so the reader sees running false and launches nothing, or the reader installs the new process first and Dispose kills that one. The replaced process is disposed by the reader right after the swap, so handles do not pile up across retries. The 50 ms sleep steps keep the reader well inside Dispose's 2000 ms join.

A few values make the difference concrete. A 320×180 test clip played through FromFile: ffmpeg pads it to 640×480, writes its frames, and exits with code 0. Pump returns null, live is false, so the loop stops with Error "" and Running false, exactly as now. A non-existent file: ffmpeg exits with an error before any frame, Pump returns the log lines, gen is 0, so Error gets them and Start returns false, also as now. A camera unplugged after 500 frames: previously Error held ffmpeg's I/O message and Running went false at once. Now Reconnecting turns true, and ffmpeg is relaunched about once a second. If the cable is back within roughly twenty attempts, frames resume with gen continuing from 500 and Reconnecting false again. Otherwise Error gets the last failure text.

A test should pin down that file sources still end on their own with an empty Error, and that a missing file still fails Start with a non-empty Error, which the existing tests already do. A camera-drop test needs a device that can vanish, so it probably belongs in manual checks. The loop logic could be exercised by a live source over a short file later, if that ever seems worth an internal hook.

@@ -7,26 +7,37 @@
 
 // Fotogrammi da una telecamera o da un file video, letti con FFmpeg come RGB grezzo 640×480.
 // Un thread legge l'uscita di ffmpeg e tiene solo l'ultimo fotogramma; Next lo consegna una volta.
+// Una telecamera che smette di inviare dopo aver dato fotogrammi viene riaperta da sola.
 public sealed class VideoSource : IDisposable {
     public const int W = 640, H = 480;
+    // Tentativi di riapertura consecutivi senza fotogrammi prima di arrendersi, e pausa tra l'uno e l'altro.
+    const int Retries = 20, RetryMs = 1000;
     static bool Win { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
 
     readonly string input;
+    readonly bool live;
     Process proc;
+    readonly object procLock = new object();
     Thread reader;
     readonly object sync = new object();
     Frame last;
     long gen;
     volatile bool running;
+    volatile bool reconnecting;
     volatile string error;
     readonly Queue<string> log = new Queue<string>();
 
     public string Label { get; private set; }
     public bool Running { get { return running; } }
-    /// <summary>Why the source could not start or stopped; empty while all is well.</summary>
+    /// <summary>True while a camera that stopped sending is being reopened; Running stays true meanwhile.</summary>
+    public bool Reconnecting { get { return reconnecting; } }
+    /// <summary>
+    /// Why the source could not start or stopped; empty while all is well, and while a lost camera
+    /// is being reopened.
+    /// </summary>
     public string Error { get { return error ?? ""; } }
 
-    VideoSource(string input, string label) { this.input = input; Label = label; }
+    VideoSource(string input, string label, bool live) { this.input = input; Label = label; this.live = live; }
 
     /// <summary>ffmpeg beside the program, else on PATH; null when there is none.</summary>
     public static string FindFfmpeg() {
@@ -78,11 +89,11 @@
         // Su Linux il nome leggibile della telecamera sta in sysfs.
         string sys = "/sys/class/video4linux/" + Path.GetFileName(name) + "/name";
         if (!Win && File.Exists(sys)) label = File.ReadAllText(sys).Trim() + " (" + name + ")";
-        return new VideoSource(inp, label);
+        return new VideoSource(inp, label, true);
     }
 
     /// <summary>A video file, read at its own speed (-re) like a live camera.</summary>
-    public static VideoSource FromFile(string path) { return new VideoSource("-re -i \"" + path + "\"", Path.GetFileName(path)); }
+    public static VideoSource FromFile(string path) { return new VideoSource("-re -i \"" + path + "\"", Path.GetFileName(path), false); }
 
     /// <summary>
     /// Starts ffmpeg and waits up to 10 s for the first frame. False, with Error set, when ffmpeg is
@@ -91,21 +102,9 @@
     public bool Start() {
         string ff = FindFfmpeg();
         if (ff == null) { error = "FFmpeg non trovato."; return false; }
-        // Adattato a 640×480 senza deformare: bande nere dove il formato non coincide.
-        string args = "-hide_banner -loglevel error " + input + " -an -vf \"scale=" + W + ":" + H + ":force_original_aspect_ratio=decrease,pad="
-                      + W + ":" + H + ":(ow-iw)/2:(oh-ih)/2\" -pix_fmt rgb24 -f rawvideo -";
-        try {
-            proc = new Process { StartInfo = new ProcessStartInfo(ff, args) { UseShellExecute = false, RedirectStandardOutput = true,
-                                                                             RedirectStandardError = true, RedirectStandardInput = true, CreateNoWindow = true } };
-            proc.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) {
-                if (string.IsNullOrEmpty(e.Data)) return;
-                lock (log) { log.Enqueue(e.Data); while (log.Count > 4) log.Dequeue(); }
-            };
-            proc.Start();
-            proc.BeginErrorReadLine();
-        } catch (Exception ex) { error = ex.Message; return false; }
+        try { proc = Launch(ff); } catch (Exception ex) { error = ex.Message; return false; }
         running = true;
-        reader = new Thread(ReadLoop) { IsBackground = true };
+        reader = new Thread(delegate() { ReadLoop(ff); }) { IsBackground = true };
         reader.Start();
         var sw = Stopwatch.StartNew();
         while (running && gen == 0 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(10);
@@ -115,10 +114,55 @@
         return false;
     }
 
-    void ReadLoop() {
+    // Avvia ffmpeg sull'ingresso; le righe del suo stderr finiscono in log (le ultime 4).
+    Process Launch(string ff) {
+        // Adattato a 640×480 senza deformare: bande nere dove il formato non coincide.
+        string args = "-hide_banner -loglevel error " + input + " -an -vf \"scale=" + W + ":" + H + ":force_original_aspect_ratio=decrease,pad="
+                      + W + ":" + H + ":(ow-iw)/2:(oh-ih)/2\" -pix_fmt rgb24 -f rawvideo -";
+        var p = new Process { StartInfo = new ProcessStartInfo(ff, args) { UseShellExecute = false, RedirectStandardOutput = true,
+                                                                          RedirectStandardError = true, RedirectStandardInput = true, CreateNoWindow = true } };
+        p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) {
+            if (string.IsNullOrEmpty(e.Data)) return;
+            lock (log) { log.Enqueue(e.Data); while (log.Count > 4) log.Dequeue(); }
+        };
+        try { p.Start(); p.BeginErrorReadLine(); }
+        catch (Exception) { p.Dispose(); throw; }
+        return p;
+    }
+
+    void ReadLoop(string ff) {
         Process p = proc;
-        Stream s = p.StandardOutput.BaseStream;
+        int tries = 0;
+        string why = null;
+        while (running) {
+            if (p != null) {
+                long before = gen;
+                why = Pump(p);
+                if (gen > before) tries = 0;
+            }
+            if (!running) break;
+            // Un file, o una sorgente che non ha mai dato un fotogramma, si ferma come sempre.
+            if (!live || gen == 0) { if (why != null) error = why; break; }
+            if (tries >= Retries) { error = why ?? "Telecamera persa: nessun fotogramma dopo " + Retries + " tentativi."; break; }
+            tries++;
+            reconnecting = true;
+            for (int i = 0; i < RetryMs / 50 && running; i++) Thread.Sleep(50);
+            lock (procLock) {
+                if (!running) break;
+                lock (log) log.Clear();
+                Process old = proc;
+                try { p = Launch(ff); } catch (Exception ex) { p = null; why = ex.Message; }
+                if (p != null) { proc = p; if (old != null) old.Dispose(); }
+            }
+        }
+        reconnecting = false;
+        running = false;
+    }
+
+    // Legge i fotogrammi di p finché il flusso finisce; il motivo se ffmpeg è uscito con un errore, altrimenti null.
+    string Pump(Process p) {
         try {
+            Stream s = p.StandardOutput.BaseStream;
             while (running) {
                 var f = new Frame(W, H);
                 int got = 0;
@@ -129,14 +173,15 @@
                 }
                 if (got < f.Rgb.Length) break;
                 lock (sync) { last = f; gen++; }
-            }
-            // Fine del flusso: un errore di ffmpeg (non la fine normale di un file) diventa Error.
+                reconnecting = false;
+            }
+            // Fine del flusso: un errore di ffmpeg (non la fine normale di un file) diventa il motivo.
             if (running && p.WaitForExit(2000) && p.ExitCode != 0) {
                 Thread.Sleep(100);
-                lock (log) error = log.Count > 0 ? string.Join("\n", log.ToArray()) : "FFmpeg terminato (codice " + p.ExitCode + ").";
-            }
-        } catch (Exception ex) { if (running) error = ex.Message; }
-        running = false;
+                lock (log) return log.Count > 0 ? string.Join("\n", log.ToArray()) : "FFmpeg terminato (codice " + p.ExitCode + ").";
+            }
+        } catch (Exception ex) { if (running) return ex.Message; }
+        return null;
     }
 
     /// <summary>
@@ -153,8 +198,9 @@
 
     public void Dispose() {
         running = false;
-        try { if (proc != null && !proc.HasExited) proc.Kill(); } catch (Exception) { }
+        // Sotto procLock: il lettore non può sostituire proc mentre lo si uccide o lo si chiude.
+        lock (procLock) { try { if (proc != null && !proc.HasExited) proc.Kill(); } catch (Exception) { } }
         if (reader != null && reader != Thread.CurrentThread) reader.Join(2000);
-        if (proc != null) { proc.Dispose(); proc = null; }
+        lock (procLock) { if (proc != null) { proc.Dispose(); proc = null; } }
     }
 }
